Swipe failures in the feed are hard to diagnose, and some of them crash. If a swipe icon cannot be decoded, the first swipe frame throws a null reference error that gives no hint of the cause. Swipe callbacks can also reach the adapter with position -1. Only one log line exists, and it names the wrong class. It says "ClipPath unsupported" even when the real failure was building the path or switching layers. The callback should report which step failed, for which row and why. It should keep drawing what it can instead of crashing.

The callback has three places that run during a swipe: the constructor, which prepares the icons; `OnSwiped` and `GetSwipeDirs`, which pass a row position to the adapter; and `OnChildDraw`, which clips the canvas to the row's card shape and paints a colored background with an icon or label. Only the drawing path has any error handling today, and even there it is coarse.

Start with the constructor. `trashIcon` and `repeatIcon` come straight from `BitmapFactory.DecodeResource`. That call does not throw when a drawable cannot be turned into a bitmap. It returns null, which can happen with a vector drawable or a resource it cannot decode. Nothing checks the result. The failure only shows up later, inside `OnChildDraw`. For a right swipe on a non-debt row, `repeatIcon.Height` is read while the arguments are evaluated, so the app dies with a null reference error on the first frame of that swipe. The stack trace points at drawing code and says nothing about which resource failed. I want the decode wrapped in a small static helper that takes the resource id and a readable name. It returns the bitmap unchanged, or logs that it could not decode that drawable and that the background will be drawn without it. The two field assignments then go through this helper.

The drawing code then has to accept a missing icon. The green branch draws the repeat icon only when it is not null. The red branch draws the trash icon only when it is not null. The red branch has a quirk: it centres the trash icon with `repeatIcon.Height`, not its own height. I am not here to change where the icon lands. So the height stays `repeatIcon?.Height`, and it falls back to `trashIcon.Height` only when the repeat icon failed to decode. Without that fallback, a missing repeat icon would still crash every left swipe even though the trash icon is fine. When both icons decode, the drawn pixels are exactly what they are today. The background colors are always drawn, so a missing icon degrades to a plain colored strip, not a crash.

Next is the position handling. `OnChildDraw` already knows that `viewHolder.AdapterPosition` can be `RecyclerView.NoPosition`. It returns early, with a comment that the adapter lookups need a real position. `OnSwiped` and `GetSwipeDirs` pass `AdapterPosition` to the adapter unchecked. A holder loses its adapter position while the list has a pending update. For example, a row may be removed or the data replaced while a finger is still on it. In that window `GetItemViewSwipeDirs(-1)` and `OnItemSwipeToLeft(-1)` or `OnItemSwipeToRight(-1)` are called with an index the adapter probably does not guard against. At best that is an out-of-range lookup. At worst it acts on the wrong item.

For `GetSwipeDirs` the right answer is obvious. The summary on `GetSwipeDirs` says that returning 0 disables swiping on a row, and a row that cannot be looked up should not be swipeable. So NoPosition returns 0 without asking the adapter. This needs no log, because ItemTouchHelper asks this question constantly and it is a normal transient state.

`OnSwiped` is different. By the time it runs, the user has completed a gesture, so dropping it silently would hide a real event. I read the position once into a local, return early on NoPosition, and log that a swipe in the given direction was ignored because the row no longer had an adapter position. Otherwise both branches use the local. One caveat: ItemTouchHelper probably leaves the view translated until the adapter reports a change, so the row may stay swiped out until the pending update is laid out. Since the holder is already stale, that is likely to happen almost at once. In any case it is far better than mutating item -1.

Now the clipping block, where the one existing message lives. A single `try` covers three separate things: forcing software layers below API 18, building the path with `GetPath`, and calling `c.ClipPath`. Any exception from any of them is logged as "RenderItemTouchCallback :: ClipPath unsupported exception". That names a class that does not match this one, and it blames ClipPath even when `GetPath` or `SetLayerType` threw. The message also carries no row position, no margins, no radius and no API level. Those are exactly what one needs to tell a geometry problem from a hardware-canvas limitation.

I am splitting the block into three guarded steps, each with its own message. The layer switch runs in its own `try`, still only when the SDK is below 18. Its message gives the API level and position. `GetPath` runs in its own `try`, and on failure the message gives the position, top and bottom margins and radius. `ClipPath` runs only if a path was built, and its message adds whether the canvas is hardware accelerated. That is the one fact that explains an unsupported-operation failure there.

One behaviour shifts on purpose. Today, if `SetLayerType` throws, the path is never built and the clip never attempted. With separate steps, a failed layer switch is logged and clipping is still attempted. That is the better outcome, because the clip may well succeed. The overall contract in the comment still holds: any failure leads to an unclipped background, never a crash. I am updating that comment to say that a path that cannot be built also leads to an unclipped background.

All messages go through one static helper that keeps the file's existing `Console.WriteLine` and " ******* " prefix style. It uses `nameof(FeedItemTouchCallback)` for the class name. That fixes the wrong name in a way that survives a rename, and it keeps every line from this class searchable under one prefix. I considered switching to Android's logging API. The file does not use it anywhere, and the existing output style is what people presumably grep for, so I stay with the console.

There are other options the code suggests. One is to throw from the constructor when a bitmap is null. That fails fast, but it turns a cosmetic problem, a missing icon, into a feed that cannot be opened, and it changes when callers see an exception. Another is to wrap the whole of `OnChildDraw` in a catch-all. That would swallow real bugs and still give one vague message. Narrow checks at the exact failure points keep the existing results and say precisely what went wrong.

Here are two concrete cases. First, say the repeat drawable decodes to null and the user swipes a non-debt row to the right. Today the first frame reaches `repeatIcon.Height` and throws a null reference error. With the new code, the constructor has already logged the failed decode with the resource id in hex. The swipe paints the green background, skips the icon and finishes normally. A left swipe on any row then centres the trash icon on `trashIcon.Height`, because the repeat height is unavailable. Second, say `GetSwipeDirs` is asked about a holder whose `AdapterPosition` is -1. Today the adapter receives -1. With the new code the result is 0, and the adapter is not consulted.

Tests should cover these points. `GetSwipeDirs` returns 0 for NoPosition and otherwise passes the real position through unchanged. `OnSwiped` calls neither adapter method for NoPosition, and calls the left or right one with the real position otherwise, keeping today's Start-versus-everything-else split. A null icon field leads to background-only drawing in both swipe directions. When both icons are present, the draw calls receive the same coordinates as before.

@@ -27,8 +27,8 @@
                 : base(dragDirs, swipeDirs)
         {
             this.adapter = adapter;
-            trashIcon = BitmapFactory.DecodeResource(context.Resources, Resource.Drawable.trash_icon);
-            repeatIcon = BitmapFactory.DecodeResource(context.Resources, Resource.Drawable.repeat_icon);
+            trashIcon = DecodeIcon(context.Resources, Resource.Drawable.trash_icon, "trash_icon");
+            repeatIcon = DecodeIcon(context.Resources, Resource.Drawable.repeat_icon, "repeat_icon");
             returnDebtPaint = new Paint();
             returnDebtPaint.AntiAlias = true;
             returnDebtPaint.TextSize = context.Resources.GetDimension(Resource.Dimension.font_big_16);
@@ -36,6 +36,26 @@
         }
 
         /// <summary>
+        /// BitmapFactory returns null instead of throwing when a drawable cannot be decoded (for
+        /// example a vector drawable). The failure is logged with the resource name, and the swipe
+        /// background is then drawn without that icon.
+        /// </summary>
+        static Bitmap DecodeIcon(Resources resources, int resourceId, string resourceName)
+        {
+            var bitmap = BitmapFactory.DecodeResource(resources, resourceId);
+            if (bitmap == null)
+            {
+                LogError($"could not decode drawable '{resourceName}' (id 0x{resourceId:X8}), the swipe background is drawn without it");
+            }
+            return bitmap;
+        }
+
+        static void LogError(string message)
+        {
+            Console.WriteLine($" ******* {nameof(FeedItemTouchCallback)} :: {message}");
+        }
+
+        /// <summary>
         /// Returning false rejects every move, so rows cannot be reordered by dragging.
         /// </summary>
         public override bool OnMove(RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder, RecyclerView.ViewHolder target)
@@ -49,13 +69,23 @@
         /// </summary>
         public override void OnSwiped(RecyclerView.ViewHolder viewHolder, int direction)
         {
+            var adapterPosition = viewHolder.AdapterPosition;
+            // The holder can lose its adapter position between the gesture and this callback, for
+            // example when the list is updated mid-swipe. Passing NoPosition on would make the
+            // adapter act on index -1, so the swipe is dropped and reported instead.
+            if (adapterPosition == RecyclerView.NoPosition)
+            {
+                LogError($"swipe in direction {direction} ignored, the row no longer has an adapter position");
+                return;
+            }
+
             if (direction == ItemTouchHelper.Start)
             {
-                adapter.OnItemSwipeToLeft(viewHolder.AdapterPosition);
+                adapter.OnItemSwipeToLeft(adapterPosition);
             }
             else
             {
-                adapter.OnItemSwipeToRight(viewHolder.AdapterPosition);
+                adapter.OnItemSwipeToRight(adapterPosition);
             }
         }
 
@@ -83,7 +113,13 @@
         /// </summary>
         public override int GetSwipeDirs(RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder)
         {
-            return adapter.GetItemViewSwipeDirs(viewHolder.AdapterPosition);
+            var adapterPosition = viewHolder.AdapterPosition;
+            // A holder without an adapter position cannot be looked up, so it cannot be swiped.
+            if (adapterPosition == RecyclerView.NoPosition)
+            {
+                return 0;
+            }
+            return adapter.GetItemViewSwipeDirs(adapterPosition);
         }
 
         public override void OnChildDraw(Canvas c, RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder, float dX, float dY,
@@ -108,17 +144,25 @@
             var itemBottomMargin = GetBottomMargin(resources, adapterPosition);
             var radius = (int) GetRadius(resources, adapterPosition);
 
-            try
-            {
-                // Before API 18, clipPath is not supported with hardware acceleration, so software
-                // layers are forced on both the list and the row.
-                if ((int) Build.VERSION.SdkInt < 18)
+            // Before API 18, clipPath is not supported with hardware acceleration, so software
+            // layers are forced on both the list and the row.
+            if ((int) Build.VERSION.SdkInt < 18)
+            {
+                try
                 {
                     recyclerView.SetLayerType(LayerType.Software, (Paint) null);
                     itemView.SetLayerType(LayerType.Software, (Paint) null);
                 }
-
-                var path = GetPath(
+                catch (Exception ex)
+                {
+                    LogError($"could not switch to software layers on API {(int) Build.VERSION.SdkInt} for position {adapterPosition}: {ex}");
+                }
+            }
+
+            Path path = null;
+            try
+            {
+                path = GetPath(
                     itemView,
                     adapterPosition,
                     itemTopMargin,
@@ -126,15 +170,25 @@
                     itemRightMargin,
                     itemBottomMargin,
                     radius);
-
-                // Limits the swipe background to the row's card shape, with rounded corners only
-                // where a section starts or ends. If clipping fails, the error is logged and the
-                // background is drawn unclipped.
-                c.ClipPath(path);
             }
             catch (Exception ex)
             {
-                Console.WriteLine($" ******* RenderItemTouchCallback :: ClipPath unsupported exception = { ex}");
+                LogError($"could not build the clip path for position {adapterPosition} (top margin {itemTopMargin}, bottom margin {itemBottomMargin}, radius {radius}): {ex}");
+            }
+
+            // Limits the swipe background to the row's card shape, with rounded corners only
+            // where a section starts or ends. If the path cannot be built or clipping fails, the
+            // error is logged and the background is drawn unclipped.
+            if (path != null)
+            {
+                try
+                {
+                    c.ClipPath(path);
+                }
+                catch (Exception ex)
+                {
+                    LogError($"canvas rejected ClipPath for position {adapterPosition} on API {(int) Build.VERSION.SdkInt} (hardware accelerated: {c.IsHardwareAccelerated}), the background is drawn unclipped: {ex}");
+                }
             }
 
             if (actionState == ItemTouchHelper.ActionStateSwipe)
@@ -154,15 +208,25 @@
                     else
                     {
                         c.DrawColor(resources.GetColor(Resource.Color.green));
-                        c.DrawBitmap(repeatIcon, itemView.Left + itemLeftMargin, itemView.Top + (itemView.MeasuredHeight - repeatIcon.Height)/2, null);
+                        // A repeat icon that failed to decode was reported at construction; only
+                        // the background is drawn then.
+                        if (repeatIcon != null)
+                        {
+                            c.DrawBitmap(repeatIcon, itemView.Left + itemLeftMargin, itemView.Top + (itemView.MeasuredHeight - repeatIcon.Height)/2, null);
+                        }
                     }
                 }
                 else
                 {
                     c.DrawColor(resources.GetColor(Resource.Color.red));
-                    // The trash icon is right-aligned, using the same horizontal margin as the
-                    // left side.
-                    c.DrawBitmap(trashIcon, itemView.Right - trashIcon.Width - itemLeftMargin, itemView.Top + (itemView.MeasuredHeight - repeatIcon.Height) / 2, null);
+                    if (trashIcon != null)
+                    {
+                        // The trash icon is right-aligned, using the same horizontal margin as the
+                        // left side. It is centered on the repeat icon's height, or on its own
+                        // height when the repeat icon could not be decoded.
+                        var iconHeight = repeatIcon?.Height ?? trashIcon.Height;
+                        c.DrawBitmap(trashIcon, itemView.Right - trashIcon.Width - itemLeftMargin, itemView.Top + (itemView.MeasuredHeight - iconHeight) / 2, null);
+                    }
                 }
             }
         }
